The alliance war report always opens on the summary tab unless the flag for returning to the event log is set. A player who goes through reports by looking at the opponent's member list has to pick that tab again on every opening.

The report should open on whichever of the four tabs was viewed last during the current game session, with the summary still shown the first time. A set RefreshOldData flag must still open the event log, and that then counts as the tab viewed last. Nothing needs to survive a restart of the game.

Start has only two outcomes today. If RefreshOldData is set, it switches the summary toggle off and the event toggle on, builds the event panel and clears the flag. Otherwise it builds the summary panel and switches the summary toggle on. The two member tabs can never be the opening tab, and nothing in this choice depends on what the player did earlier. The comment above the branch says as much: once the flag is cleared, the next opening falls back to the summary.

What is missing is a piece of state that outlives one opening. That comment speaks of the next opening running through the same branch, so each opening probably brings a fresh wrapper whose Start runs again, and an instance field would be lost. I use a private static field, lastTab, typed by a small private enum with one value per tab and starting at the summary. Static state matches how this screen already receives its input, since RefreshOldData is itself a static member. If the frame manager reuses a deactivated frame instead, Start does not run a second time and the toggles simply keep their own state, so the field does no harm.

I considered extending RefreshOldData into something that names a tab, but that flag belongs to another class and whoever sets it relies on its present meaning. Saving the choice in player preferences would carry it across restarts, which is more than is wanted. Reading the toggles in CloseUI would be shorter, but it misses any path that takes the frame down without going through that method. Recording the tab at the moment a toggle turns on has no such gap.

The work per tab is the same four times over, so it goes into one helper, PrepareTab, which takes the toggle, its tab value and the Show method. It sets the toggle on or off by comparing the tab with lastTab, calls the Show method for the matching one, and then adds a listener that stores the tab when the toggle is on. Checking the toggle's value inside the listener matters, because onChange also fires when a toggle goes off; without the check, the tab being left could overwrite the one being entered.

Take a player who last looked at the opponent's members and opens another report with the flag unset. The present lines call ShowPanelData and set ToggleAllianceData to true. With the new lines lastTab is Foe, so the summary, event and own toggles are set to false, the foe toggle is set to true and ShowPanelFoe is called. On the first opening of a session lastTab is Data, and the summary is built and selected as before.

Now take lastTab as Own with RefreshOldData set to true. Both versions open the event log and reset the flag to false. The difference shows on the following opening: today it is the summary, while the new lines give the event log, because the flag branch writes Events into lastTab. I prefer that to leaving Own in place, since the event log really is what the player saw last, and a toggle that announces its initial state late would store the same value anyway.

Order deserves some care. All four toggles receive a value, so one that the scene marks as initially on cannot stay on beside the remembered tab. For the summary, the toggle is now set before its panel is built, which is the order the event branch already uses. The flag is cleared before the event panel is built instead of after it. The existing listeners are still added after the initial values, so their comment holds, but the comment on the flag and the file header need new wording. It still has to be checked that the member lists scroll to their start when they are built during Start.

A test should pin down four things: a first opening lands on the summary; choosing each tab and starting a new wrapper lands on that same tab with only its toggle on; a set flag wins over any remembered tab and is false afterwards; and switching a toggle off never changes the remembered tab. Because the field is static, such tests have to put the summary back between cases by selecting it.

@@ -3,7 +3,8 @@
  * two sides' member lists. All of its data comes from static fields on
  * AllianceBattleReportDetailFrame (Self, Opponent, Events, RefreshOldData). Awake copies the scene
  * references from a sibling XDataAllianceBattleReportDetailFrameWrapper, and Start then picks the
- * opening tab and wires each toggle to its Show method. Each Show method builds its panel when its
+ * opening tab, the one viewed last unless RefreshOldData asks for the event log, and wires each
+ * toggle to its Show method. Each Show method builds its panel when its
  * tab is selected and returns early once the container it fills holds more than one child. The
  * summary and event tabs both instantiate a header from GoAllianceBattleInfo, with this alliance
  * on the left and the opponent on the right, before filling a pooled scroll list.
@@ -48,6 +49,13 @@
         public UIToggle ToggleAllianceOwn;
             [SerializeField]
         public UIToggle ToggleAllianceFoe;
+    private enum ReportTab { Data, Events, Own, Foe }
+
+    /// <summary>
+    /// Tab viewed last in this session. Static so that it outlives a single opening of the frame.
+    /// </summary>
+    private static ReportTab lastTab = ReportTab.Data;
+
     void CloseUI()
     {
         App.Game.GUIFrameMgr.DeActive(GUIFrameID.AllianceBattleReportDetailFrame);
@@ -58,20 +66,18 @@
     /// </summary>
     private void Start()
     {
-        // A set flag opens the event tab instead of the summary; clearing it makes the next
-        // opening default back to the summary.
+        // A set flag opens the event tab whatever was viewed last; clearing it lets the next
+        // opening follow the last viewed tab again.
         if (AllianceBattleReportDetailFrame.RefreshOldData)
 		{
-			ToggleAllianceData.value = false;
-			ToggleAllianceEvent.value = true;
-			ShowPanelEvents();
+			lastTab = ReportTab.Events;
 			AllianceBattleReportDetailFrame.RefreshOldData = false;
 		}
-		else
-		{
-			ShowPanelData();
-			ToggleAllianceData.value = true;
-		}
+
+		PrepareTab(ToggleAllianceData, ReportTab.Data, ShowPanelData);
+		PrepareTab(ToggleAllianceEvent, ReportTab.Events, ShowPanelEvents);
+		PrepareTab(ToggleAllianceOwn, ReportTab.Own, ShowPanelOwn);
+		PrepareTab(ToggleAllianceFoe, ReportTab.Foe, ShowPanelFoe);
 
 
 		// Listeners are added only after the initial toggle values are set, so the starting tab's
@@ -119,6 +125,28 @@
     void InitUI()
     {
     }
+
+    /// <summary>
+    /// Switches the toggle on and builds its panel if its tab was viewed last, and switches it off
+    /// otherwise; from then on the tab is remembered whenever its toggle turns on.
+    /// </summary>
+    void PrepareTab(UIToggle toggle, ReportTab tab, System.Action showPanel)
+	{
+		bool isOpeningTab = tab == lastTab;
+		toggle.value = isOpeningTab;
+		if (isOpeningTab)
+		{
+			showPanel ();
+		}
+
+		EventDelegate.Add(toggle.onChange, delegate()
+		{
+			if (toggle.value)
+			{
+				lastTab = tab;
+			}
+		});
+	}
 
     void ShowPanelData()
 	{
